The random smelt popup gives no sign that the selected item is locked. The price and currency icon look the same either way, so the player learns of the lock only from the toast after pressing the button, and a player who is also short of money does not get even that. Make the price row on the smelt button look unavailable whenever the lock would stop the smelt, and keep it right if the lock changes while the popup is open. A tutorial press ignores the lock, so the row should look normal then. Checks, their order and messages stay as they are.

The popup knows about the lock from the moment it opens, because the selected `Goods` carries `_isLock`. Yet the only place that reads it is the smelt button's handler, where a locked item leads to the `Item_Lock04` toast. `SetInfo` fills in the price text and the currency texture without looking at the lock, so a locked item and an unlocked one offer the same inviting button.

The order inside the handler makes this worse. The `hasMoney` test returns before the lock is looked at, so a player who is both short of money and holding a locked item is stopped by the funds check and never hears about the lock. They could go and gather the currency, come back, and only then find out that the item was locked all along. Swapping the two checks would change which message comes first, and I do not want that. Showing the lock on the button solves it without touching the order.

The price label and the currency icon are the natural things to change. The popup already holds both as `_lblSmeltPrice` and `_textureSmeltPriceType`, and both are NGUI widgets with a `color`. Dimming them needs no new art, prefab node or localised string. I leave the button's own background alone, since an NGUI button probably drives that colour itself on hover and press and would fight with mine.

Disabling the button would be the other obvious approach, but then the press would do nothing and the toast that explains the reason would be lost. Keeping the button live means the dimmed row says that something is in the way, and the press still says what. I also considered dimming the row for missing funds. I leave that out, because the wallet check probably shows its own message when the money is short, and running it just to paint the popup could bring that message up unasked.

The tutorial needs care. During a tutorial the handler closes the popup before it reaches funds or lock, so the lock stops nothing there. A dimmed row would tell the player not to press the very button the tutorial is probably pointing at. So the question is not simply whether the item is locked but whether a press would run into the lock, and `IsStoppedByLock` answers exactly that: false for an unlocked item, and for a locked one true only outside a tutorial. It looks at `_isLock` first, so the tutorial state is consulted only for locked items.

The handler uses the same method for its own lock check. By that point a tutorial press has already returned, so the result there equals plain `_isLock` and the toast appears in the same cases as today. The gain is that the picture and the press share one rule, and a later change to that rule cannot leave them disagreeing.

The handler reads the lock at press time, not at opening time. A row painted once in `SetInfo` could therefore go stale if the flag changes while the popup is up, for instance through a late server reply; whether that happens in practice still has to be checked. I let a small coroutine, `WatchLock`, compare the wanted state with the shown one each frame and repaint only when they differ. It yields `null` rather than a timed wait, so it keeps running even if the game sets the time scale to zero behind a popup.

An `Update` method would do the same job, but the class inherits from `POPUP_Base`, and if that base has its own `Update`, declaring another here would hide it from Unity. A coroutine avoids the question. It has to be started on an active object, which is probably true when `OnInitialized` runs. If it were not, the first paint in `SetInfo` would still be right and only the live following would be missing.

A second `OnInitialized` on the same instance is the remaining trap. `InitComponent` fetches the widgets again, and if it also recorded their colours again while the row is dimmed, the dimmed shade would become the new normal and each reopening would darken it further. So the colours are recorded once, guarded by `_hasRowColors`. In the same spirit, `WatchLock` is stopped by name before it is started, so two copies never run side by side.

Only red, green and blue are scaled, by 0.4, and alpha is kept, so the row gets darker rather than see-through. Take a price label whose prefab colour is (1, 0.8, 0.5, 1). With a locked item it is drawn today at (1, 0.8, 0.5, 1), exactly as for an unlocked one. With the new behaviour it is drawn at (0.4, 0.32, 0.2, 1), and the icon is scaled by the same factor from its own colour. Unlocking assigns the stored colours back instead of dividing, so nothing drifts.

Take next a locked item opened in the middle of a tutorial. `IsStoppedByLock` returns false, the row keeps its prefab colours, and the press closes the popup as it does now. If the tutorial ends while the popup is still open, the next pass of the coroutine dims the row, which matches what a press would then do.

A test should pin down four things: a locked item outside a tutorial opens with a dimmed row and unchanged alpha; the same item in a tutorial opens undimmed; flipping `_isLock` both ways while the popup is open changes the row within a frame and ends on the exact prefab colours; and a second `OnInitialized` with an unlocked item after a locked one shows those prefab colours too. It should also confirm that pressing with a locked, affordable item still raises `Item_Lock04` and sends nothing.

@@ -2,8 +2,10 @@
  * Shows a random smelt for one goods item, with its price and the star count it can reach, and
  * sends the smelt request on confirm. OnInitialized wires the views, reads the selected Goods from
  * the popup argument and runs SetInfo. The smelt button checks the tutorial, funds and lock before
- * sending and closing.
+ * sending and closing. While the lock would stop a smelt, the price and its currency icon are
+ * dimmed, and WatchLock keeps them in step with the item for as long as the popup is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class POPUP_goods_popup_smelt_random : POPUP_Base
@@ -19,6 +21,17 @@
     UILabel _lblSmeltPrice;
     UILabel _lblDesc;
     UITexture _textureSmeltPriceType;
+
+    // Brightness of the price row while the lock would stop the smelt. Alpha is not scaled.
+    const float LOCKED_ROW_BRIGHTNESS = 0.4f;
+
+    // Prefab colours of the price row, kept so that unlocking brings back exactly what was there.
+    Color _colSmeltPrice;
+    Color _colSmeltPriceType;
+    bool _hasRowColors = false;
+
+    // What the price row shows now, which WatchLock compares with the item.
+    bool _isRowDimmed = false;
 
 
    
@@ -39,6 +52,14 @@
         _lblDesc = util.GetComponent<UILabel>(gameObject, "content/label");
         _textureSmeltPriceType = util.GetComponent<UITexture>(gameObject, "btn_random_smelt/ico_flour");
 
+        // Recorded once only: on a second OnInitialized the row may already be dimmed.
+        if (!_hasRowColors)
+        {
+            _colSmeltPrice = _lblSmeltPrice.color;
+            _colSmeltPriceType = _textureSmeltPriceType.color;
+            _hasRowColors = true;
+        }
+
         _goClose = util.Find(gameObject, "btn_close");
         UIEventListener.Get(_goClose).onClick = OnButton_btn_cancel;
 
@@ -54,6 +75,10 @@
         _selectGoods = (Goods)_PopupInfo.arg;
 
         SetInfo();
+
+        // Stopped first so that a second OnInitialized does not leave two of them running.
+        StopCoroutine("WatchLock");
+        StartCoroutine("WatchLock");
     }
     void SetInfo()
     {
@@ -64,6 +89,7 @@
         // while the amount comes from each item.
         string texName = StringManager.Instance().GetTextureNameFromItemType(Goods._smeltPriceType);
         UtilForNGUI.SetTexture2(_textureSmeltPriceType, texName);
+        SetPriceRowDimmed(IsStoppedByLock());
     
         // The right slot shows a star count rather than an item: one above the current star,
         // capped at 6. Star 4 shows 5, and star 6 shows 6.
@@ -78,6 +104,46 @@
         if (check != 6)
             ++check;
         _lblDesc.text = StringManager.Instance().Format("s_goods_smelt_check", _selectGoods._star, check) ;
+    }
+
+    // True when the item's lock would stop a press of the smelt button. A tutorial press only closes
+    // the popup and never reaches the lock, so the lock does not count there.
+    bool IsStoppedByLock()
+    {
+        if (!_selectGoods._isLock)
+            return false;
+
+        return !GameGlobal.Instance().currentSceneMsg.IsPlayingTutorial();
+    }
+
+    void SetPriceRowDimmed(bool dimmed)
+    {
+        _isRowDimmed = dimmed;
+        _lblSmeltPrice.color = dimmed ? GetDimmedColor(_colSmeltPrice) : _colSmeltPrice;
+        _textureSmeltPriceType.color = dimmed ? GetDimmedColor(_colSmeltPriceType) : _colSmeltPriceType;
+    }
+
+    Color GetDimmedColor(Color color)
+    {
+        return new Color(
+            color.r * LOCKED_ROW_BRIGHTNESS,
+            color.g * LOCKED_ROW_BRIGHTNESS,
+            color.b * LOCKED_ROW_BRIGHTNESS,
+            color.a);
+    }
+
+    // The smelt button reads the lock when it is pressed, so the row has to follow the item while
+    // the popup is open and not only when it opens.
+    IEnumerator WatchLock()
+    {
+        while (true)
+        {
+            bool dimmed = IsStoppedByLock();
+            if (dimmed != _isRowDimmed)
+                SetPriceRowDimmed(dimmed);
+
+            yield return null;
+        }
     }
 
     void OnButton_btn_smelt(GameObject go)
@@ -95,7 +161,8 @@
         if (!hasMoney)
             return;
 
-        if (_selectGoods._isLock)
+        // The same test dims the price row, so the row and the press follow one rule.
+        if (IsStoppedByLock())
         {
             PopupManager.ShowToastID("Item_Lock04");
             return;
